The config/user value pair has no notion of carrying one half over to the other. A caller that wants the config half to follow the user half has to read one half and hand it straight back to the same pair, and where the two differ by an offset it repeats the arithmetic around that. It should be possible to take either half over from the other, as it is or through a conversion, to create a pair from a config value and a conversion, and to ask whether both halves hold the same value. Existing calls must behave as before.

The pair is a small immutable struct. It holds CfgVal and UserVal, both of type T and both with private setters, and SetCfgVal and SetUserVal each return a new pair with one half replaced. Both setters want a finished value from outside. Nothing here expresses the relation between the halves, although that relation is the reason they sit in one type.

The callers show what this costs. The SSI encoder calculator writes PosDataWidth = PosDataWidth.SetCfgVal(PosDataWidth.UserVal), which names the same property three times to say "accept the user value". It does the same for FirstPosBit with a plus one, and it constructs FirstPosBit with a minus one in the second argument. Naming the wrong pair in the inner read would still compile whenever both pairs have the same T, because the setter only sees a T. That is the weakness I want to remove: the pair already owns both values, so it should do the reading itself.

I add SetCfgFromUser and SetUserFromCfg, each in a plain form and in a form that takes a Func<T, T>. The plain form covers the data width case, the other one covers the offset case. Both go through the existing setters, so the rule in the comment above SetCfgVal, that no member changes an existing instance and callers must use the returned copy, holds for the new members without rewording. I keep the Set prefix so that they read as siblings of the two methods already there.

For creation I choose a static FromCfgVal with a conversion and not a third constructor. A constructor taking T and Func<T, T> would sit next to the one taking two T values, and for a reference type a call with a literal null as second argument would then fit both and stop compiling. A named factory avoids that and also says which half is the source. I leave out a counterpart that starts from the user value, because the only derived construction I know of starts from the config side, and a pair built from one value followed by SetCfgFromUser with a conversion gives the same result. A short comment on the two-value constructor points to the factory, since that constructor relates its arguments in no way.

Take a first position bit of 9. Today the caller passes 9 and 9 - 1, and the pair holds CfgVal 9 and UserVal 8. With FromCfgVal(9, v => checked((byte)(v - 1))) the conversion receives 9 and returns 8, and the pair again holds 9 and 8. If the user then enters 12, SetUserVal gives 9 and 12. Today the caller computes 12 + 1 itself and passes 13 to SetCfgVal; with SetCfgFromUser(v => checked((byte)(v + 1))) the pair passes its own 12 to the conversion and ends at 13 and 12. The values are identical, but the pair is named once on the right-hand side and not twice.

The data width is simpler. A pair holding config 24 and user 16 becomes 16 and 16 through SetCfgVal(pair.UserVal) now, and through SetCfgFromUser() afterwards. In the other direction SetUserFromCfg() turns 24 and 16 into 24 and 24, which is what discarding a user entry needs.

The third gap is asking whether there is anything to take over. HalvesMatch answers it with EqualityComparer<T>.Default, which works for an unconstrained T where the == operator does not compile, and which copes with null halves when T is a reference type. It compares the raw halves, so a pair of 9 and 8 reports false even though its offset is exactly right. I say so in the comment, because somebody will otherwise read it as "in sync". For a converted pair the caller can compare it with the copy that SetUserFromCfg returns for its conversion, since equality takes both halves into account. A default pair has two default halves and reports true.

Overflow stays with the conversion. A checked cast has to be written inside the lambda, because an outer checked does not reach into these methods. With a user value of 255 as a byte, a checked plus one throws OverflowException before SetCfgVal is reached, so no new pair comes into being and the caller's property keeps its old one. That matches the behaviour of the hand-written form. A null conversion fails on invocation with a NullReferenceException; I add no special handling for that.

Compatibility is easy to argue. Both constructors and both setters keep their signatures and bodies, so every present call resolves as it does now. The new methods carry their own names and do not overload SetCfgVal or SetUserVal, so method groups and lambdas cannot become ambiguous there. HalvesMatch is a further public property, which would matter only to something that enumerates properties by reflection; probably nothing does that with this type, but it is worth a quick search. I leave the calculators alone, as they can move over one by one.

A test should pin both directions in both forms, and check each time that the source pair still holds its old halves and that the half read from is unchanged in the result. It should cover FromCfgVal with the 9 and 8 example, a throwing conversion at 255, and HalvesMatch for equal halves, for 9 and 8, for a default pair, and for a string pair with one or both halves null. The header comment also gets a sentence about taking one half over, so that the summary keeps describing what the type offers.

@@ -1,7 +1,8 @@
 /*
  * Pairs a config value with a user (UI) value of the same type. The setter methods return a new
  * copy with one half replaced and leave the original unchanged. Equality and hashing take both
- * halves into account.
+ * halves into account. Either half can also be taken over from the other, as it is or through a
+ * conversion.
  */
 #region
 
@@ -24,15 +25,36 @@
             UserVal = cfgAndUserVal;
         }
 
+        /// <summary>
+        /// Takes both halves as given. Use <see cref="FromCfgVal"/> if the user value follows from
+        /// the config value.
+        /// </summary>
         public DualValue(T cfgVal, T userVal) : this()
         {
             CfgVal = cfgVal;
             UserVal = userVal;
         }
 
+        /// <summary>
+        /// Starts with the given config value and derives the user value from it.
+        /// </summary>
+        public static DualValue<T> FromCfgVal(T cfgVal, Func<T, T> cfgToUser)
+        {
+            return new DualValue<T>(cfgVal, cfgToUser(cfgVal));
+        }
+
         public T CfgVal { get; private set; }
 
         public T UserVal { get; private set; }
+
+        /// <summary>
+        /// True if both halves hold the same value. The halves are compared as they are, so a pair
+        /// whose halves differ by a conversion does not match.
+        /// </summary>
+        public bool HalvesMatch
+        {
+            get { return EqualityComparer<T>.Default.Equals(CfgVal, UserVal); }
+        }
 
         /// <summary>
         /// No member changes an existing instance after construction; callers must use the returned
@@ -43,9 +65,41 @@
             return new DualValue<T>(newVal, UserVal);
         }
 
+        /// <summary>
+        /// Takes the user value over as config value.
+        /// </summary>
+        public DualValue<T> SetCfgFromUser()
+        {
+            return SetCfgVal(UserVal);
+        }
+
+        /// <summary>
+        /// Derives the config value from the user value. Overflow checks are up to the conversion.
+        /// </summary>
+        public DualValue<T> SetCfgFromUser(Func<T, T> userToCfg)
+        {
+            return SetCfgVal(userToCfg(UserVal));
+        }
+
         public DualValue<T> SetUserVal(T newVal)
         {
             return new DualValue<T>(CfgVal, newVal);
+        }
+
+        /// <summary>
+        /// Takes the config value over as user value.
+        /// </summary>
+        public DualValue<T> SetUserFromCfg()
+        {
+            return SetUserVal(CfgVal);
+        }
+
+        /// <summary>
+        /// Derives the user value from the config value. Overflow checks are up to the conversion.
+        /// </summary>
+        public DualValue<T> SetUserFromCfg(Func<T, T> cfgToUser)
+        {
+            return SetUserVal(cfgToUser(CfgVal));
         }
 
         #region Equality members
